Cartel content runs through several of the enums here: message types, chat types, server responses and mission types each mix cartel members with ordinary ones, and a cartel rank can also mean that the player is not in a cartel. Nothing says which is which, so any code that needs to know must spell out the members itself and can miss one. Callers should be able to ask any of these values directly whether it concerns a cartel, or whether a rank counts as membership. Banished and unknown ranks do not count. Existing members and their numbers must stay as they are.

The file describes itself as plain enums, and that is what it offers: names with numbers behind them. The distinction between cartel and non-cartel values exists only in the spelling of the members. A reader sees that NewCartel is about a cartel, but code that holds a MetaChatType has no way to ask. It has to compare against every relevant member, and each place that needs the answer has to repeat the same list.

That repetition is the real weakness. The chat type has five cartel members and the mission type has eight. A caller who writes the mission list by hand and forgets CartelRaidSurvival gets code that compiles and treats that mission as an ordinary one. The knowledge of which members belong together should sit next to the members, where whoever extends the enum will see it.

I want one boolean question per enum, written as an extension method so that it reads naturally on the value: IsCartelMessage, IsCartelChat, IsCartelResponse, IsInCartel and IsCartelMission. Enums in C# cannot carry methods of their own, so a static class beside each enum is the closest equivalent. The methods keep no state and need nothing beyond the language.

The tempting shortcut is a numeric range, and the chat type shows why I reject it. Its comment says that CartelChat is 1 and GlobalChat is 4, while NewCartel is the last member. A range from CartelChat to NewCartel would therefore take in GlobalChat, which is wrong. The header also warns that reordering members changes their numbers, so a range that happens to work today could later change its meaning without any compile error. A switch over named members avoids both problems.

Another option is to look for the word Cartel in the member's name at run time. That makes behaviour depend on spelling, costs a string conversion on each call, and cannot help with MetaCartelRank, where Member and Banished do not contain the word. Marking members with an attribute would need reflection to read the marks back. For lists of three to eight entries, a switch is cheaper and easier to follow.

I also considered a single static class holding all five methods. I prefer one small class directly after each enum, because someone who appends a member then has the matching list right below it. The cost is five class names instead of one, and these are probably free in the global namespace, which a quick search should confirm.

The message case is the simplest. MsgTypeCartelInvite, MsgTypeCartelJoinAccept and MsgTypeCartelJoinDeny answer true, and everything else answers false. MsgTypeInviteCard deserves a thought, because it also speaks of an invite. Its name ties it to a card and not to a cartel, so I leave it out instead of guessing at a link.

For responses, the true members are ResponseCartelOverview, ResponseCartel and ResponseCartelMembers. The profile manager already switches on ResponseChatMessage, and such a response can probably carry cartel chat as well as global chat. The response ID alone cannot tell these apart, so IsCartelResponse returns false for it, and the chat type is the right value to ask. The summary on the method says so, to prevent a wrong assumption. The server stub's use of ResponseCards is untouched, and that ID also answers false.

Rank is a slightly different question, since every value of MetaCartelRank is about a cartel in some sense. What a caller wants to know is whether the player belongs to one, hence the name IsInCartel. Leader, Elder and Member answer true, while Banished and Unknown answer false. There is one trap: Leader is 0, so a rank field that was never assigned looks like a leader and answers true. I cannot repair that without renumbering, which could break whatever has been stored or sent with these values, so the summary states it plainly.

Two examples make the difference concrete. Take a chat value of 4, which is GlobalChat. Today the enum gives a caller only that number and name, and a hand-written range test starting at CartelChat would accept it; IsCartelChat returns false for it, and returns true for 1, which is CartelChat. Take a mission of type CartelRaidBoss. Today a caller has to compare it with each cartel mission in turn, whereas IsCartelMission returns true in one call, and it returns false for None.

Values outside the declared members can occur, because an integer can be cast to any enum type. The default branch in each switch answers false for them. That suits a client that meets a number it does not know: it claims no cartel meaning for it. Throwing would be worse here, since a simple question about a value should not interrupt message handling.

The same default branch means that a cartel member appended later answers false until it is named in the switch. The compiler will not point that out, so a test should. For the message, chat, response and mission types, it can walk all declared values and check that the method returns true exactly when the member name contains Cartel. That naming rule is good enough for a test, where a failure only prompts a person to look, even though I do not want it in the running code.

Rank needs its own explicit cases, because the naming rule does not apply: true for Leader, Elder and Member, false for Banished and Unknown. I would add an undefined number for each enum, such as -1, and expect false. A check that CartelChat is still 1 and GlobalChat is still 4 would also guard the numbering that the chat comment promises.

No enum member is renamed, moved or renumbered, so existing switches and comparisons keep compiling with the same meaning. The one existing statement that needs care is the header, which speaks only of plain enums. It should also mention the static classes and say that they name members explicitly, so that a reader knows the warning about reordering does not extend to them. Moving existing callers over to these methods can follow separately, wherever such member lists turn up.

@@ -1,6 +1,8 @@
 /*
  * Plain enums for card, message, chat, crew and mission data. Most take implicit values 0, 1, 2 in
  * declaration order, so reordering members changes their numbers.
+ * The static classes beside them tell which members concern a cartel. They name each member
+ * explicitly, so they do not depend on the numbers.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -24,6 +26,25 @@
 	MsgTypeNewText,
 }
 
+public static class MetaMessageTypeExtensions
+{
+	/// <summary>
+	/// True for a cartel invite and for the answers to a cartel join request.
+	/// </summary>
+	public static bool IsCartelMessage(this MetaMessageType type)
+	{
+		switch (type)
+		{
+			case MetaMessageType.MsgTypeCartelInvite:
+			case MetaMessageType.MsgTypeCartelJoinAccept:
+			case MetaMessageType.MsgTypeCartelJoinDeny:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum MetaChatType
 {
 	/// <summary>
@@ -38,6 +59,27 @@
 	CartelRequestCards,
 	NewGlobal,
 	NewCartel,
+}
+
+public static class MetaChatTypeExtensions
+{
+	/// <summary>
+	/// True for every chat type that belongs to a cartel, false for global chat.
+	/// </summary>
+	public static bool IsCartelChat(this MetaChatType type)
+	{
+		switch (type)
+		{
+			case MetaChatType.CartelChat:
+			case MetaChatType.CartelAutomatic:
+			case MetaChatType.CartelJoinRequest:
+			case MetaChatType.CartelRequestCards:
+			case MetaChatType.NewCartel:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum CardMessageResponseID
@@ -75,6 +117,25 @@
 	ResponseActionStageUpgrade,
 }
 
+public static class CardMessageResponseIDExtensions
+{
+	/// <summary>
+	/// True for responses about a cartel itself. For ResponseChatMessage, ask the MetaChatType instead.
+	/// </summary>
+	public static bool IsCartelResponse(this CardMessageResponseID id)
+	{
+		switch (id)
+		{
+			case CardMessageResponseID.ResponseCartelOverview:
+			case CardMessageResponseID.ResponseCartel:
+			case CardMessageResponseID.ResponseCartelMembers:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum MetaCartelRank
 {
 	Leader,
@@ -82,6 +143,26 @@
 	Member,
 	Banished,
 	Unknown
+}
+
+public static class MetaCartelRankExtensions
+{
+	/// <summary>
+	/// True for ranks held by current members of a cartel, false for Banished and Unknown.
+	/// Leader is 0, so a rank field that was never set also answers true.
+	/// </summary>
+	public static bool IsInCartel(this MetaCartelRank rank)
+	{
+		switch (rank)
+		{
+			case MetaCartelRank.Leader:
+			case MetaCartelRank.Elder:
+			case MetaCartelRank.Member:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum MetaCartelPermitIndex
@@ -133,6 +214,30 @@
     None
 }
 
+public static class MetaMissionTypeExtensions
+{
+	/// <summary>
+	/// True for missions that belong to a cartel, false for all others and for None.
+	/// </summary>
+	public static bool IsCartelMission(this MetaMissionType type)
+	{
+		switch (type)
+		{
+			case MetaMissionType.CartelDepositBox:
+			case MetaMissionType.CartelRaidBoss:
+			case MetaMissionType.CartelSpecialEnemy:
+			case MetaMissionType.CartelRaidBossDestruction:
+			case MetaMissionType.CartelAccumulateCrewHits:
+			case MetaMissionType.CartelRaidHiddenLoot:
+			case MetaMissionType.CartelRaidLootCollection:
+			case MetaMissionType.CartelRaidSurvival:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum MetaMissionTarget_CriteriaNames
 {
 	MaxBullets,
